The paperboy only reports the grade a region already has. Nothing can say which grade comes next, or how many more animals a region needs to earn it. Without that, the game cannot show the player a concrete goal toward a better newspaper review.

CalcReviewScoreForRegion walks ReviewScore.ScoreRankings in ascending threshold order. It keeps the last score whose completionPercent the region's fill fraction meets and stops at the first one it misses. CalcRegionPercentComplete produces that fraction as the animal count over the maximum count, or 0 when the maximum is 0. Both are static and say where a region stands, but not what it takes to move up. Any UI that wants to show something like "1 more animal for the next grade" would have to copy the threshold walk and the division. Each copy could then disagree with the real grading on rounding.

I want two static helpers next to the existing ones. The first takes a score and returns the next higher ranking, or null when none exists. It looks for the first ranking whose completionPercent is strictly greater than the given score's. I prefer that to locating the score's position in the list. I am not certain ReviewScore.F is in ScoreRankings, and a threshold comparison gives the right answer either way. The second combines this with the region's counts and returns how many more animals are needed. It does not work this out with a ceiling of threshold times maximum, which float error could push one off. Instead it counts candidate totals upward and applies the same float division and >= comparison that CalcRegionPercentComplete and CalcReviewScoreForRegion use. The answer therefore always matches what the grader will actually award.

Several edge cases return 0, meaning no further grade can be reached. A+ has no next ranking. A region with a maximum of 0 skips the loop. A threshold above 1.0 is never met. No existing code path changes: Init, UpdateReviewForRegion and the quote builder stay as they are, and Core only constructs the paperboy and calls Init. A test should pin four things: a half-full region, a full region, a region with no possible animals, and the rule that the result never leaves the region graded below the target.

Take a region with a maximum of 10 holding 5 animals. The fraction is 0.5, which grades B-; by the walk's own comment B- is at 0.4 and B at 0.52. Today nothing reports the next step. With the helpers, the next score is B and 6/10 = 0.6 meets 0.52, so the answer is 1. A region holding 10 of 10 grades A+, has no next score, and returns 0.

@@ -34,6 +34,17 @@
 		return score;
 	}
 
+	// Returns the lowest ranking with a higher threshold than the given score, or null at the top.
+	public static ReviewScore GetNextReviewScore(ReviewScore score) {
+		for (int i = ReviewScore.ScoreRankings.Count, j = 0; j < i; j++) {
+			ReviewScore otherScore = ReviewScore.ScoreRankings[j];
+			if (otherScore.completionPercent > score.completionPercent) {
+				return otherScore;
+			}
+		}
+		return null;
+	}
+
 	public static float CalcRegionPercentComplete(RegionData regionData) {
 		float percent = 0;
 		int maxAniCount = Core.zooData.GetMaxAnimalCountForRegion(regionData);
@@ -43,6 +54,24 @@
 			percent = (float)aniCount / (float)maxAniCount;
 		}
 		return percent;
+	}
+
+	// How many more animals the region needs to reach its next grade. Returns 0 when no higher
+	// grade can be reached, such as at A+ or in a region with no possible animals.
+	public static int CalcAnimalsNeededForNextScore(RegionData regionData) {
+		ReviewScore nextScore = GetNextReviewScore(CalcReviewScoreForRegion(regionData));
+		if (nextScore == null) {
+			return 0;
+		}
+		int maxAniCount = Core.zooData.GetMaxAnimalCountForRegion(regionData);
+		int aniCount = Core.zooData.GetAnimalCountForRegion(regionData);
+		// Uses the same float division and comparison as the grading so the answer always matches it.
+		for (int n = aniCount + 1; n <= maxAniCount; n++) {
+			if ((float)n / (float)maxAniCount >= nextScore.completionPercent) {
+				return n - aniCount;
+			}
+		}
+		return 0;
 	}
 
 	public void Init() {
